The adapter cache can only say whether the adapter changed, as a single yes or no. A caller that needs to react differently to a new firmware version, a new MAC address or an adapter being plugged in or out has to repeat the whole field-by-field comparison itself. That duplicates the list of identity fields, and the copies can drift apart. The cache should be able to report which identity fields differ, and whether an adapter appeared or went away. The existing yes/no check must keep giving exactly the answers it gives today.

Today `CheckForChanges` compares the incoming adapter with the single cached `_adapter`. If both are null it returns false. If exactly one is null it returns true. Otherwise it evaluates one long `||` chain over ten identity properties: `AsicName`, `AsicVersion`, `HWName`, `HWVersion`, `RFName`, `RFVersion`, `SWName`, `SWVersion`, `MACAddress` and `VendorName`. It returns true on the first difference. The answer collapses everything into one bit, and once the chain short-circuits there is no record of which field triggered it.

That is the gap. The comparison knows exactly what differs and throws that knowledge away. The service publisher reacts to adapter state, for instance by setting radio state and looking up IPv4 addresses through the cached adapter's `MACAddress`. It could plausibly use finer information, such as knowing that only `SWVersion` moved rather than the MAC address. The only way to get that today is to copy the ten comparisons elsewhere.

I will add a public method, `GetChanges`, that returns a `List<string>` of the names of the differing fields in a fixed order. The order follows the existing chain. `CheckForChanges` then becomes a thin wrapper that returns `GetChanges(adapter).Count > 0`. With only one list of fields, the bool and the detailed answer cannot disagree, and adding a field later means touching one place.

Presence changes need a representation. When exactly one side is null there are no fields to compare, so listing all ten field names would be misleading. I will return a single entry instead, exposed as a public constant `PresenceChange`, so callers can test for it by name rather than by a magic string. Both sides being null returns an empty list, which keeps the current rule that repeated polls with no adapter report nothing.

I considered a helper that takes two `object` values and compares them. That would quietly change semantics. Comparing boxed or reference-typed values through `object` uses reference equality. The present `!=` on the declared property types may use an overloaded operator, which is probably the case for strings. Keeping one explicit `!=` per property, on the same expressions as before, keeps the equality semantics identical. It costs a few more lines but nothing subtle.

I also considered turning the cache into a real multi-adapter collection, since the class summary speaks of "a cache of device adapters". The field comment states deliberately that it holds at most one adapter and that adding another replaces it. The callers rely on `GetAdapter` returning that single adapter or null, so I leave that alone.

One behavioural detail differs. The old chain stopped at the first difference, while the new method evaluates all ten comparisons so that it can list every change. The property getters are probably plain accessors without side effects, so the bool result is the same. The comment about the cache not being updated, and `AddAdapter` being needed to stop repeated reports, stays true and moves to the wrapper. The comment that listed fields are the only triggers moves into `GetChanges`. A new `using System.Collections.Generic;` is needed for `List<string>`.

Two examples. Suppose the cache holds an adapter and a new one differs only in `SWVersion` and `MACAddress`. Today `CheckForChanges` returns true. Afterwards it still returns true, and `GetChanges` returns the list with "SWVersion" followed by "MACAddress". If the cache is empty and an adapter is passed, today's result is true. Afterwards it is still true, and `GetChanges` returns a one-element list holding `PresenceChange`. Passing null against an empty cache gives false and an empty list.

Tests should pin down four things. First, both-null yields an empty list and false. Second, each single-null case yields exactly `PresenceChange`. Third, identical adapters yield an empty list. Fourth, when several fields differ, the names come back in the order of the existing chain. A further test should check that `CheckForChanges` agrees with `GetChanges(...).Count > 0` for each of those inputs, and that calling either method leaves the cached adapter untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intel.Mobile.WiMAXCU.Common;
 using System.Net.NetworkInformation;
 
@@ -12,6 +13,11 @@
         /// Holds at most one adapter; adding another replaces it rather than keeping a list.
         /// </summary>
         private static WiMAXAdapter _adapter;
+
+        /// <summary>
+        /// The name reported by GetChanges when an adapter appeared or went away.
+        /// </summary>
+        public const string PresenceChange = "Presence";
 
         /// <summary>
         /// Adds a WiMAXAdapter object to the cache.
@@ -46,34 +52,55 @@
         /// <returns>True if there has been changes to the adapter; returns false when there is no change.</returns>
         public static bool CheckForChanges(WiMAXAdapter adapter)
         {
+            // Any reported difference, including an adapter appearing or going away, is a change.
+            // The cached adapter is not updated here, so a caller must call AddAdapter to stop
+            // reporting the same change.
+            return GetChanges(adapter).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists which identity fields differ between the adapter in the cache and the adapter passed to this method.
+        /// </summary>
+        /// <param name="adapter">The new WiMAXAdapter object.</param>
+        /// <returns>The names of the differing fields in a fixed order; PresenceChange alone when exactly one adapter is absent; an empty list when there is no change.</returns>
+        public static List<string> GetChanges(WiMAXAdapter adapter)
+        {
+            List<string> changes = new List<string>();
+
             // Both absent counts as no change, so repeated polls with no adapter report nothing.
             if (adapter == null && _adapter == null)
-                return false;
+                return changes;
 
-            // Exactly one side absent means an adapter appeared or went away, which is a change.
+            // Exactly one side absent means an adapter appeared or went away; no fields can be compared.
             if (adapter == null || _adapter == null)
-                return true;
-
-            // Any one differing identity field is a change; fields not listed here never trigger
-            // one.
-            if ((adapter.AsicName != _adapter.AsicName) || 
-                (adapter.AsicVersion != _adapter.AsicVersion) ||
-                (adapter.HWName != _adapter.HWName) ||
-                (adapter.HWVersion != _adapter.HWVersion) ||
-                (adapter.RFName != _adapter.RFName) ||
-                (adapter.RFVersion != _adapter.RFVersion) ||
-                (adapter.SWName != _adapter.SWName) ||
-                (adapter.SWVersion != _adapter.SWVersion) ||
-                (adapter.MACAddress != _adapter.MACAddress) ||
-                (adapter.VendorName != _adapter.VendorName))
             {
-                // The cached adapter is not updated here, so a caller must call AddAdapter to stop
-                // reporting the same change.
-                return true;
+                changes.Add(PresenceChange);
+                return changes;
             }
 
-            // no changes
-            return false;
+            // Each differing identity field is reported; fields not listed here never trigger a change.
+            if (adapter.AsicName != _adapter.AsicName)
+                changes.Add("AsicName");
+            if (adapter.AsicVersion != _adapter.AsicVersion)
+                changes.Add("AsicVersion");
+            if (adapter.HWName != _adapter.HWName)
+                changes.Add("HWName");
+            if (adapter.HWVersion != _adapter.HWVersion)
+                changes.Add("HWVersion");
+            if (adapter.RFName != _adapter.RFName)
+                changes.Add("RFName");
+            if (adapter.RFVersion != _adapter.RFVersion)
+                changes.Add("RFVersion");
+            if (adapter.SWName != _adapter.SWName)
+                changes.Add("SWName");
+            if (adapter.SWVersion != _adapter.SWVersion)
+                changes.Add("SWVersion");
+            if (adapter.MACAddress != _adapter.MACAddress)
+                changes.Add("MACAddress");
+            if (adapter.VendorName != _adapter.VendorName)
+                changes.Add("VendorName");
+
+            return changes;
         }
     }
 }
